The code that builds the notice table in NoticeData is harder to read than it should be. Thirteen of the fifteen columns are text, yet each one repeats the same add call and the same string type, so the two columns that differ, a boolean and a date, are easy to overlook. The locals are also declared apart from their values. Please simplify this so the text type is stated once and the exceptions stand out. The table that callers get must not change: same name, same columns, same types, same order.

The parameterless constructor of NoticeData does one thing: it calls BuildDataTables, a private instance method that creates a single DataTable, fills in its columns and hangs it on the data set. The behaviour is fine. What bothers me is how the method says it. Fifteen consecutive lines call columns.Add, and thirteen of them end in the same typeof(System.String). The only information that varies on those thirteen lines is the name of the constant.

The cost of that shape shows when someone reads it for the schema. ISNEEDGRAND_FIELD is System.Boolean and CREATETIME_FIELD is System.DateTime, and both sit in the middle of a wall of near-identical lines. Those are the two facts worth noticing about the table, because they decide what a row accepts, and the layout hides them. Adding another text column also means copying a whole line and trusting that the type at its end is the right one.

There is a smaller awkwardness at the top of the method. It declares dataTable and columns without values, leaves a blank line, and then assigns both. That style suits a method that reuses the same locals for several tables, and the plural in its name hints at the same idea, but only one table is ever built here. The split declarations carry no meaning today.

My plan is a small private helper, AddStringColumns, which takes the column collection and a params array of names and adds each name with typeof(System.String). The string type is then written in one place, and the method body becomes lists of text columns interrupted by two plain columns.Add calls for the boolean and the date. Those two calls stay exactly as they are, which is the point: anything still spelled out in full is an exception.

The order of the columns limits how far I can compress this. It would be shorter to add all thirteen text columns in one go and the other two afterwards, but that would move ISNEEDGRAND_FIELD and CREATETIME_FIELD to the end. Code that reads a row by ordinal, binds a grid with generated columns or fills rows from an array of values depends on position, and I have to assume that some caller probably does one of these. So there are three runs of text columns: the ten before the boolean, CREATOR_FIELD between the boolean and the date, and the last two after the date. I leave a short comment above the first run saying that the order is part of the schema, since the grouping now makes a merge tempting.

I considered other ways the framework offers. DataColumnCollection.Add has an overload that takes only a name and makes a string column by default, which would remove the repetition without a helper. I prefer not to rely on it, because a line with no type looks like a forgotten type, and the reader has to know the default. AddRange takes DataColumn objects, so every entry would need its own constructor call and the noise would just change form. A parallel array of names and types would keep the repeated type, only in a different place.

A more general helper that also takes the type as an argument is possible too. It would be called with a single name for the boolean and for the date, and every call would look the same again, which is what I am trying to get away from. A helper that only does strings keeps the contrast.

I also turn the building method into a static one that returns the finished table, CreateNoticeTable, and let the constructor add the result to this.Tables. The method then has one job, its locals can be initialised where they are declared, and the constructor says directly that the set receives one table. The sequence of events is the same as now: all columns exist before the table joins the data set. Since BuildDataTables is private, renaming it cannot reach other classes, and any other use inside the class would fail to compile rather than go wrong quietly. The summary on the method gets the table's name, and a returns line describes the empty table.

Taking the first run as an example, NOTICEID_FIELD is added first today and lands at ordinal 0 with DataType System.String, and ATTRIBUTE4_FIELD is the tenth, at ordinal 9. Under the new code the first AddStringColumns call receives the same ten constants in that sequence, and the foreach adds them one after another, so they get ordinals 0 to 9 and the same type.

The part around the exceptions is where a slip would hurt. Today ISNEEDGRAND_FIELD is at ordinal 10 as System.Boolean, CREATOR_FIELD at 11 as System.String, CREATETIME_FIELD at 12 as System.DateTime, NOTICESTATUSID_FIELD at 13 and MEMO_FIELD at 14, both System.String. With the new calls the boolean follows the ten strings, the single-name helper call puts CREATOR_FIELD at 11, the date takes 12, and the final call gives 13 and 14. The count remains fifteen.

Failure behaviour does not move either. If two constants were ever given the same text, the collection would reject the second one with its own exception, as it does now, because the helper still goes through columns.Add with a name and a type. A params array costs one small allocation per call, which means nothing next to creating a DataTable and fifteen columns. The constants are passed as they stand, so code that looks columns up through them is unaffected.

A test for this should construct a NoticeData, check that it holds exactly one table and that it is found under NOTICE_TABLE, and then compare the column names and data types, in order, with an explicit list of fifteen pairs. Comparing the ordered list matters more than checking that each column exists, since a reordering is the one mistake this new shape makes easier. The same test should pass against the present code, which makes it a fair check that the refactoring preserves the schema.

@@ -87,35 +87,48 @@
         /// 初始化 NoticeData 类的新实例。
         /// </summary>
         public NoticeData() {
-            BuildDataTables();
+            this.Tables.Add(CreateNoticeTable());
         }
         #region Tables Create
 
         /// <summary>
-        /// 生成表
+        /// 生成 Notice 表
         /// </summary>
-        private void BuildDataTables() {
-            DataTable dataTable;
-            DataColumnCollection columns;
+        /// <returns>包含全部列的空表</returns>
+        private static DataTable CreateNoticeTable() {
+            DataTable dataTable = new DataTable(NOTICE_TABLE);
+            DataColumnCollection columns = dataTable.Columns;
 
-            dataTable = new DataTable(NOTICE_TABLE);
-            columns = dataTable.Columns;
-            columns.Add(NOTICEID_FIELD, typeof(System.String));
-            columns.Add(OPERATORID_FIELD, typeof(System.String));
-            columns.Add(BRANCHID_FIELD, typeof(System.String));
-            columns.Add(NOTICETYPEID_FIELD, typeof(System.String));
-            columns.Add(TITLE_FIELD, typeof(System.String));
-            columns.Add(CONTENT_FIELD, typeof(System.String));
-            columns.Add(ATTRIBUTE1_FIELD, typeof(System.String));
-            columns.Add(ATTRIBUTE2_FIELD, typeof(System.String));
-            columns.Add(ATTRIBUTE3_FIELD, typeof(System.String));
-            columns.Add(ATTRIBUTE4_FIELD, typeof(System.String));
+            // 列的顺序是表结构的一部分，不要为了合并同类型的列而调整
+            AddStringColumns(columns,
+                NOTICEID_FIELD,
+                OPERATORID_FIELD,
+                BRANCHID_FIELD,
+                NOTICETYPEID_FIELD,
+                TITLE_FIELD,
+                CONTENT_FIELD,
+                ATTRIBUTE1_FIELD,
+                ATTRIBUTE2_FIELD,
+                ATTRIBUTE3_FIELD,
+                ATTRIBUTE4_FIELD);
             columns.Add(ISNEEDGRAND_FIELD, typeof(System.Boolean));
-            columns.Add(CREATOR_FIELD, typeof(System.String));
+            AddStringColumns(columns, CREATOR_FIELD);
             columns.Add(CREATETIME_FIELD, typeof(System.DateTime));
-            columns.Add(NOTICESTATUSID_FIELD, typeof(System.String));
-            columns.Add(MEMO_FIELD, typeof(System.String));
-            this.Tables.Add(dataTable);
+            AddStringColumns(columns,
+                NOTICESTATUSID_FIELD,
+                MEMO_FIELD);
+            return dataTable;
+        }
+
+        /// <summary>
+        /// 按给定顺序添加字符串类型的列
+        /// </summary>
+        /// <param name="columns">目标列集合</param>
+        /// <param name="columnNames">列名</param>
+        private static void AddStringColumns(DataColumnCollection columns, params string[] columnNames) {
+            foreach (string columnName in columnNames) {
+                columns.Add(columnName, typeof(System.String));
+            }
         }
         #endregion
     }
